The dashboard totals cover accounts, logins and complaints, but they never say how many residents are owners, how many are tenants, and how many hold no unit at all. The only place that tells owners from tenants is the per-account label that the complaint screens use. So a residence manager cannot see the owner and tenant mix without looking up accounts one by one. The dashboard counts should also give these three totals, for one residence or for all residences. They must follow the owner-first rule the label already uses, so the two never disagree.

CountAsync builds one filtered query over TbUsers, called accounts. The filter is skipped when residenceId is null. Several counts are then taken from that query: all accounts, the active ones with Status equal to StaticResource.PlUser, and the inactive ones by subtraction. Logins are counted the same way, and complaints get a single total. Each CountAsync call runs its own SQL against queries that are only composed at the top. The model's only notion of owner versus tenant lives in FindAsync. There each account gets AccountType "Owner" if any TbUnits row has it as OwnerId, otherwise "Tenant" if any row has it as TenantId, and otherwise an empty string. Nothing in the dashboard totals uses that rule, so the split exists only one account at a time.

I want three new totals on the model: owner accounts, tenant accounts, and accounts that hold no unit. They should sit next to TotalAccounts and the others. ManagementAdminProvider just runs CountAsync and returns the same instance, and AccountModelProvider calls CountAsync(null). So filling the new properties inside CountAsync serves both the per-residence path and the all-residences path with no signature change. DashboardService keeps getting the same object with the same values in the existing fields. The new fields are simply there to be mapped.

The classification has to match FindAsync exactly. Otherwise the dashboard could say 6 owners while the complaint list labels a seventh account "Owner". So owner means "some unit has OwnerId equal to UserId". Tenant means "no unit has OwnerId equal to UserId, but some unit has TenantId equal to UserId". I write both as further Where clauses on the existing accounts query, using the same db.TbUnits.Any comparisons FindAsync uses. They inherit the residence filter for free and translate into EXISTS subqueries, like the users query already does with accounts.Any.

The third total could be a third query with both Any clauses negated. The method already derives the inactive totals by subtraction, so I follow that style: unassigned is TotalAccounts minus owners minus tenants. Owner and tenant are disjoint by construction, because the tenant clause excludes owners. So the subtraction counts every account that is neither exactly once. That saves a round trip and keeps the three numbers summing to TotalAccounts. One caveat applies here as it does to the inactive totals. The counts are separate statements, so a unit assigned between them could skew the remainder by one for that refresh. That is acceptable for a dashboard and no worse than today.

I considered a single grouped query that projects the FindAsync label and groups by it. It would be one round trip, but it would need the label expression in a GroupBy. That is harder to read and more fragile to translate than two plain counts, and it breaks from how every other total in the method is computed. Pulling the label rule into a shared expression has its own problem: the rule captures db inside a static method, and reusing that across the instance method gets awkward in EF. So the rule stays spelled out twice, and I update the FindAsync comment to say the dashboard totals follow the same owner-first rule. Anyone changing one then knows to change the other.

Take a residence with 10 accounts. Six of them own a unit, and two of those six also rent another. Three only rent, and one has no unit. Today the totals give TotalAccounts 10 and whatever the active split is, and nothing about ownership. With the new lines, TotalOwnerAccounts is 6, because the two who also rent are counted as owners. TotalTenantAccounts is 3, and TotalUnassignedAccounts is 10 - 6 - 3 = 1. FindAsync on those ten ids would give the same picture: six "Owner", three "Tenant", one empty label.

With residenceId null, the accounts query covers every TbUsers row. The owner and tenant counts then span all residences, and unassigned is the global remainder. A unit row whose OwnerId or TenantId points at an account in a different residence still counts that account as an owner or tenant. The rule is about the account, not the unit's residence, which is again what FindAsync does.

The file header and the comment on the composed queries both need updating. The header should mention the ownership split. The new owners and tenants queries should be described where the other composed queries are, so the note "each CountAsync below runs its own SQL" stays true.

A test should seed one account that both owns and rents, one owner only, one tenant only and one with no units. For that residence it should assert owners 2, tenants 1, unassigned 1. It should also assert that FindAsync labels the same four accounts "Owner", "Owner", "Tenant" and "". A second case with residenceId null should include an account from another residence and check that the totals grow by that account.

@@ -1,6 +1,8 @@
 /*
  * Counts and looks up resident accounts. CountAsync fills the dashboard totals for one residence,
- * or for all residences when residenceId is null, deriving the inactive totals by subtraction.
+ * or for all residences when residenceId is null, deriving the inactive totals by subtraction. It
+ * also splits the accounts into owners, tenants and accounts holding no unit, by the same
+ * owner-first rule that FindAsync uses for its label.
  * ManagementAdminProvider runs the counts and returns this same instance. FindAsync turns a set of
  * string ids into accounts with names and an owner or tenant label, and the complaint classes use
  * it to fill display fields.
@@ -25,6 +27,10 @@
     public int TotalActiveUsers { get; set; }
     public int TotalInActiveUsers { get; set; }
     public int TotalComplaints { get; set; }
+    // Owners, tenants and accounts holding no unit; the three always add up to TotalAccounts.
+    public int TotalOwnerAccounts { get; set; }
+    public int TotalTenantAccounts { get; set; }
+    public int TotalUnassignedAccounts { get; set; }
 
     public async Task<AccountModel> ManagementAdminProvider(string residenceId, bool isByPassGoTo = false)
     {
@@ -42,6 +48,11 @@
         // accounts.
         var users = db.TblUserLogins.Where(x => accounts.Any(a => a.UserId == x.UserUnitId));
         var accountIds = accounts.Select(a => a.UserId.ToString());
+        // An account that owns any unit is an owner, even when it also rents one; an account that
+        // owns none but rents one is a tenant. This matches the AccountType label of FindAsync.
+        var owners = accounts.Where(a => db.TbUnits.Any(u => u.OwnerId == a.UserId));
+        var tenants = accounts.Where(a => !db.TbUnits.Any(u => u.OwnerId == a.UserId)
+            && db.TbUnits.Any(u => u.TenantId == a.UserId));
         TotalAccounts = await accounts.CountAsync();
         TotalActiveAccounts = await accounts.CountAsync(x => x.Status == StaticResource.PlUser);
         // Any status other than StaticResource.PlUser counts as inactive, so 10 accounts with 7
@@ -50,6 +61,11 @@
         TotalUsers = await users.CountAsync();
         TotalActiveUsers = await users.CountAsync(x => x.UserStatus == StaticResource.PlUser);
         TotalInActiveUsers = TotalUsers - TotalActiveUsers;
+        TotalOwnerAccounts = await owners.CountAsync();
+        TotalTenantAccounts = await tenants.CountAsync();
+        // Owners and tenants never overlap, so what is left holds no unit at all: 10 accounts with
+        // 6 owners and 3 tenants leave 1.
+        TotalUnassignedAccounts = TotalAccounts - TotalOwnerAccounts - TotalTenantAccounts;
         // With a residence, a complaint counts when its TransId equals one of that residence's
         // UserIds as text. Without one, every complaint counts.
         TotalComplaints = await db.Complaints.CountAsync(x => residenceId == null || accountIds.Contains(x.TransId));
@@ -62,7 +78,9 @@
         // ["5","x","5",null] gives [5].
         var keys = ids.Select(x => int.TryParse(x, out var id) ? id : 0).Where(x => x > 0).Distinct().ToList();
         // Owner wins when an account is both owner and tenant, and the label is empty when it is
-        // neither. Keys are the parsed numbers as text, so a lookup by "005" misses the "5" entry.
+        // neither; CountAsync splits its owner, tenant and unassigned totals by the same rule, so
+        // keep the two in step. Keys are the parsed numbers as text, so a lookup by "005" misses
+        // the "5" entry.
         return await db.TbUsers.Where(x => keys.Contains(x.UserId)).Select(x => new AccountModel
         {
             Id = x.UserId.ToString(),
